Storing a commodity in a dynamic sprite slot is fragile at the edges. A negative slot index crashes the call with an index exception. An index past the last slot is dropped silently, so the commodity later shows no sprite and nobody can tell why. Storing a key that already sits in another slot leaves it in both, and lookups keep answering with the lower slot even when the caller just moved it. Bad indexes should be reported and leave the slots untouched. A key should live in exactly one slot, the one it was last stored in, and an empty key should empty the slot.

The dynamic sprite slots are a ten-entry string array, `_dynamicCommoditySpriteKeys`. Slot i holds the commodity key whose pixels are drawn by sprite "DynamicCommodity_" + (i + 1). `SetDynamicCommodityContent` is the only writer. It checks `numDynamicCommoditySprite < _dynamicCommoditySpriteKeys.Length` and then assigns. `TryGetDynamicKey` scans from slot 0 upwards and returns the first slot whose key equals the one asked for. `HasDynamicCommodityKey` answers whether any slot holds the key. The spritesheet builder calls the setter with its running counter of added sprites, and it uses the has-check to skip keys it has already placed.

The setter has three gaps. First, the bound check only looks at the upper end. A negative index passes the test and then throws an IndexOutOfRangeException on the assignment. A helper whose whole job is building display strings should not be able to take down the caller over a bad slot number. Second, an index of 10 or more is dropped with no trace, which the existing comment openly admits. A builder that runs past ten sprites would leave its extra commodities resolving through the ordinary alias table. They would most likely be missing there, so `GetSprite` would log "Could not find commodity" for a key that someone deliberately put into a slot. The real cause, the overflow, would never be mentioned.

Third, nothing stops one key from being stored in two slots. `SetDynamicCommodityContent(0, "Gems")` followed by `SetDynamicCommodityContent(3, "Gems")` leaves slots 0 and 3 both holding "Gems". `TryGetDynamicKey("Gems")` keeps returning "DynamicCommodity_1", because the scan stops at the lowest match and not at the most recent assignment. If slot 0's pixels are later rebuilt for something else and only slot 3 still shows gems, the gem text points at the wrong picture until slot 0's key is overwritten. The caller's last statement, "Gems is drawn by slot 3", is simply ignored. The builder avoids this today by checking `HasDynamicCommodityKey` first. That protects only that one caller, and only because it happens to skip rather than move.

I could fix the duplicate problem on the read side instead, by having `TryGetDynamicKey` scan from the top or remember an assignment order. That keeps duplicates in the array and only changes which one wins, so `HasDynamicCommodityKey` and the lookup would still disagree with the caller's intent whenever a slot is reused. Keeping the rule "one key, one slot" at the single place that writes the array is simpler. After that, both readers are trivially right and the first-match wording becomes moot. So the setter empties any other slot holding the same key before it stores the key in the requested slot.

For the bad indexes I will reject anything below zero or at or above the array length. The check uses the array's own length rather than a literal ten, so it stays tied to the slot count. A warning names the slot number and the key, and the method returns without touching the array. `Debug.LogWarning` is already what `GetSprite` uses for a missing commodity, so the tone matches. I do not want to throw. The old behaviour for large indexes was to carry on, and the string helpers around it all prefer returning something harmless to raising.

A null or empty key gets its own branch: it empties the requested slot and stops there. Storing an empty string already behaved like an empty slot, because both readers return false for null or empty keys before scanning. Writing null makes that explicit. It also keeps the duplicate-removal loop from wiping other slots that happen to be empty, which would be harmless but confusing to read. This gives callers a clear way to free a slot, which the "move" semantics make more useful.

Replacing slot N's key is unchanged in spirit. The previous occupant just loses its dynamic sprite and falls back to the normal resolution in `GetSprite` and `GetColoredSprite`, exactly as it does now when a slot is overwritten. Storing a key into the slot it already occupies is a no-op in effect: the loop skips index N itself, and the assignment writes the same value back.

Worked through, `SetDynamicCommodityContent(-1, "Gems")` currently throws. After the change it logs "Dynamic commodity slot -1 is out of range for [Gems]" and leaves every slot as it was. `SetDynamicCommodityContent(12, "Gems")` currently does nothing and says nothing. After the change it logs the same kind of warning with 12. For the move case, (0, "Gems") then (3, "Gems") currently makes `TryGetDynamicKey("Gems")` give "DynamicCommodity_1". After the change, slot 0 is null and the answer is "DynamicCommodity_4". `HasDynamicCommodityKey("Gems")` is true in both versions.

The builder's path through the setter is unaffected. It only stores keys the has-check said were absent, so the duplicate loop never finds anything to clear. Its indexes come from a counter starting at zero, so the negative branch never fires for it. The only visible difference for the builder is a warning if it ever runs past the tenth slot, and that is precisely the case worth surfacing.

Several comments have to follow the new rule. The file header says stored keys resolve to "one of" the slots, which should now read as the single slot holding them. The comment on the array should state that a key lives in at most one slot and that storing it again moves it. The comment inside the setter about silently ignoring large indexes becomes false and goes away, replaced by a summary describing the bounds, the move and the clearing. The `TryGetDynamicKey` summary's "first matching slot wins" is no longer a tie-break rule, since there can only be one match. It should say so, while keeping the slot 0 to "DynamicCommodity_1" example and the empty out value on failure, which stay true.

A test should pin down five things. A negative index and an index equal to the slot count both leave the array unchanged and do not throw. Moving a key from slot 0 to slot 3 makes the lookup return "DynamicCommodity_4", and slot 0 no longer matches. Storing null or an empty string into an occupied slot makes its former key fail both `HasDynamicCommodityKey` and the lookup. Re-storing a key into its own slot keeps it resolving to that slot.

@@ -1,8 +1,9 @@
 /*
  * Builds TextMeshPro rich-text strings for commodities. GetSprite and GetColoredSprite turn a
  * commodity key into a sprite name through a fixed alias table and emit a sprite tag, optionally
- * wrapped in a size tag. Keys stored with SetDynamicCommodityContent come first and resolve to one
- * of the DynamicCommodity_N slots, whose pixels CommoditySpritesheetBuilder writes at runtime.
+ * wrapped in a size tag. Keys stored with SetDynamicCommodityContent come first and resolve to the
+ * single DynamicCommodity_N slot holding them, whose pixels CommoditySpritesheetBuilder writes at
+ * runtime.
  * Both sprite methods read the commodity manifest from the service factory and return null while
  * it is missing. The other helpers wrap text in colour, bold, italic or underline tags, or return
  * fixed icon sprite tags.
@@ -89,6 +90,7 @@
 	/// <summary>
 	/// Slot i holds the commodity key drawn by sprite "DynamicCommodity_" + (i + 1). The ten slots
 	/// match the ten DynamicCommodity entries above, and empty slots never match a non-empty key.
+	/// A key is held by at most one slot: storing it in another slot moves it there.
 	/// </summary>
 	private static string[] _dynamicCommoditySpriteKeys = new string[10];
 
@@ -281,13 +283,36 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Stores commodityKey in slot numDynamicCommoditySprite, so it resolves to sprite
+	/// "DynamicCommodity_" + (numDynamicCommoditySprite + 1). If the key already sits in another
+	/// slot, that slot is emptied first, so the most recent slot is the one that draws it. A null or
+	/// empty key empties the slot. An index below zero or past the last slot logs a warning and
+	/// leaves every slot unchanged.
+	/// </summary>
 	public static void SetDynamicCommodityContent( int numDynamicCommoditySprite, string commodityKey )
 	{
-		// Indexes of 10 or more are ignored without any message.
-		if( numDynamicCommoditySprite < _dynamicCommoditySpriteKeys.Length )
-		{
-			_dynamicCommoditySpriteKeys[numDynamicCommoditySprite] = commodityKey;
-		}
+		if( numDynamicCommoditySprite < 0 || numDynamicCommoditySprite >= _dynamicCommoditySpriteKeys.Length )
+		{
+			Debug.LogWarning( "Dynamic commodity slot " + numDynamicCommoditySprite + " is out of range for [" + commodityKey + "]" );
+			return;
+		}
+
+		if( string.IsNullOrEmpty( commodityKey ) )
+		{
+			_dynamicCommoditySpriteKeys[numDynamicCommoditySprite] = null;
+			return;
+		}
+
+		for( int i = 0; i < _dynamicCommoditySpriteKeys.Length; ++i )
+		{
+			if( i != numDynamicCommoditySprite && _dynamicCommoditySpriteKeys[i] == commodityKey )
+			{
+				_dynamicCommoditySpriteKeys[i] = null;
+			}
+		}
+
+		_dynamicCommoditySpriteKeys[numDynamicCommoditySprite] = commodityKey;
 	}
 
 	/// <summary>
@@ -315,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// The first matching slot wins, so slot 0 gives "DynamicCommodity_1". On failure the out value
-	/// is an empty string.
+	/// A key is held by at most one slot, so at most one slot can match; slot 0 gives
+	/// "DynamicCommodity_1". On failure the out value is an empty string.
 	/// </summary>
 	private static bool TryGetDynamicKey( string commodityKey, out string dynamicSpriteKey )
 	{
